Hex printer sequences in node definitions have to be written as one unbroken run of digits. A long escape sequence such as an initialise-and-cut string is hard to read and easy to get wrong. A space between bytes makes the whole settings string fail to parse. Hex values should accept whitespace between digits so each byte can be written apart. Values that parse today must give the same bytes.

When a node element marks its values as hex, the NodeDef constructor takes the PrintOn or PrintOff attribute, drops its first character, and hands the remainder straight to SoapHexBinary.Parse. That parser accepts only hex digits. A value written as "x1B 40" becomes "1B 40", and the space makes Parse throw. The PrintSettings constructor turns that into a settings parse error, so the whole configuration is rejected. The only way to configure a multi-byte hex sequence today is one dense string like "x1B401D5641". It cannot be checked byte by byte against a printer manual.

I want whitespace inside a hex value to be ignored. The simplest way to do that in one place is a small private static helper on NodeDef. It drops the first character exactly as now, filters out whitespace with char.IsWhiteSpace through LINQ, which the file already imports, and then calls SoapHexBinary.Parse on what remains. Both the PrintOn and the PrintOff branches call it, so the two stay consistent. The existing comment already says PrintOff uses the same one-character drop as PrintOn. I considered accepting other separators too, such as commas or dashes. Whitespace is the natural way to space out bytes in an attribute, though, and it cannot be mistaken for a digit. char.IsWhiteSpace matches tabs and line breaks as well as spaces anyway, so one rule covers them all.

Nothing that works today changes. A value with no whitespace passes through the filter untouched, so "x1B" still gives the single byte 0x1B, and "x1B40" still gives 0x1B, 0x40. The first character is still dropped before filtering, so the leading marker keeps its meaning, and a value of just "x" reaches Parse as an empty string, as it does now. Invalid digits still throw: "x1G" fails in Parse, and the settings constructor still reports it as a parse error with the original message appended. The non-hex path through Html2Printer.Decode is untouched, and so is the case-sensitive comparison of the hex flag. The only new behaviour is for values that would otherwise have thrown.

For the examples, "x1B 40" currently makes SoapHexBinary.Parse throw on "1B 40", and the settings fail to load. With the helper it yields the bytes 0x1B and 0x40, the same as "x1B40". A PrintOff value of "x1D 56 41" yields 0x1D, 0x56, 0x41 instead of an error. Callers that walk NodeDefs and write PrintOn or PrintOff to the output stream see ordinary byte arrays either way, so they need no change.

A test should load a node whose hex PrintOn is "x1B 40" and assert the bytes are exactly 0x1B, 0x40. It should also check that "x1B40" gives the same result, and that "x1G" still makes the PrintSettings constructor throw the parse error.

@@ -569,6 +569,17 @@
 				return enc.GetString(PrintOff);
 			}
 
+			/// <summary>
+			/// Decodes a hex attribute value: the first character is dropped and whitespace in
+			/// the rest is ignored, so "x1B 40" and "x1B40" both give the bytes 0x1B and 0x40.
+			/// Any other non-hex character still makes Parse throw.
+			/// </summary>
+			private static byte[] ParseHexValue(string val)
+			{
+				string digits = new string(val.Substring(1).Where(c => !char.IsWhiteSpace(c)).ToArray());
+				return SoapHexBinary.Parse(digits).Value;
+			}
+
 			public NodeDef(XmlReader xr)
 			{
 				string val = xr.GetAttribute(PrintDefinitions.NameAttributeName);
@@ -584,9 +595,10 @@
 					if (isHex)
 					{
 						// In hex mode, the first character of the attribute is dropped and the
-						// rest is read as hex digits, two a byte. For example, "x1B" gives the
-						// single byte 0x1B.
-						PrintOn = SoapHexBinary.Parse(val.Substring(1)).Value;
+						// rest is read as hex digits, two a byte, with whitespace between digits
+						// ignored. For example, "x1B" gives the single byte 0x1B and "x1B 40"
+						// gives 0x1B, 0x40.
+						PrintOn = ParseHexValue(val);
 					}
 					else
 					{
@@ -600,9 +612,9 @@
 				{
 					if (isHex)
 					{
-						// Uses the same one-character drop as PrintOn; non-hex digits make Parse
-						// throw, which becomes a settings parse error.
-						PrintOff = SoapHexBinary.Parse(val.Substring(1)).Value;
+						// Uses the same decoding as PrintOn; non-hex characters other than
+						// whitespace make Parse throw, which becomes a settings parse error.
+						PrintOff = ParseHexValue(val);
 					}
 					else
 					{
